With smoothing on, each car drives the curve through the waypoints, but distances along its route are still measured along the straight lines between them. The two disagree. A look-ahead of so many metres covers less than that on a bend. A waypoint's distance is not where it sits on the curve. The lap wraps at the straight-line length, short of the length actually driven. Distances along a smoothed route should be true distances along the curve. The straight route must behave exactly as it does today, and switching smoothing at runtime must keep working.

Today `CreatePath` records each waypoint's position, with the first repeated at the end, and a running total of the straight distances between them. `GetRoutePosition` wraps the requested distance at `route.length`. It walks the segments linearly until `distances[segment + 1]` is no longer below the distance, then turns the remainder into a fraction `t` with `Mathf.InverseLerp`. Without smoothing, or with fewer than three waypoints, `t` feeds a straight lerp. Otherwise the same `t` is handed to `CatmullRom` as the curve parameter. So the position comes from the curve while the distance still comes from the chord.

That mismatch is the root of the problem. A Catmull-Rom segment is longer than the chord it spans wherever it bends, and its parameter does not advance at a constant rate along it. A request for "5 metres on" therefore lands wherever the curve parameter happens to be at that chord fraction. On a bend this is noticeably less than 5 metres of actual curve.

The progress tracker asks for points at `progressDistance` plus speed-scaled look-aheads, and for a direction 15 ahead. Those offsets are meant as distances on the track. They currently shrink on bends and stay true only on straights.

Take a square of four waypoints at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), so the straight route is 40 long. Under the present lines, a distance of 5 gives segment 0 with `t` 0.5. The curve formula with p0 (0,0,10), p1 (0,0,0), p2 (10,0,0) and p3 (10,0,10) yields (5,0,-1.25) there. That point already lies more than 5 from the start along the curve, since the straight line to it alone is about 5.15. A distance of 40 wraps to 0 and sits on the first waypoint again, though the car has not yet driven a full curved lap.

The fix is to measure the curve itself. The curve has no closed-form arc length, so I sample it. When a route is made, I evaluate each segment at a fixed number of evenly spaced parameters, ten per segment, and accumulate the straight distances between consecutive samples. I end the table on the closing waypoint so the lap closes exactly. The route then carries a second table of positions and cumulative distances, with its own length.

A query on a smoothed route finds the pair of samples that bracket the distance and lerps between them. The distance is then true distance along a close polyline of the curve. It also wraps at the curve's length, not the chord total. With ten samples per segment, each sample span is short. The error against the true curve is small, and the cost is paid once per `CreatePath`, not per query.

I considered keeping the chord table and remapping `t` per segment through a small lookup. That means two searches per query and a separate table per segment anyway. A single flat table of the whole curve is simpler, and it lets straight and curved lookups share one routine.

That shared routine is worth having. The straight route is just a coarser table of the same shape: positions and cumulative distances, with the last entry repeating the first. So the wrap-and-lerp logic goes into one static helper that takes a positions array, a distances array and a length. Each call site only picks which table to pass.

The curve table has `count * curveSamples + 1` entries, so the linear walk would become slow on long circuits. I replace it with a binary search that returns exactly what the walk did. That is the smallest segment index in range whose following distance is not below the requested one, or the last segment if there is none. For the straight table this keeps every result identical, including ties at a waypoint's exact distance.

`smoothRoute` is a serialized field and is read at query time today, so toggling it in the inspector takes effect immediately. I keep that. Both tables are always built, and `GetRoutePosition` chooses between them on each call.

For fewer than three waypoints there is no curve. Today's code falls back to the straight lerp in that case. I keep that behaviour by pointing the curve fields at the straight arrays and length, so the smoothed branch reads the straight route there.

With no waypoints the owner's own position is still returned before any table is touched. A route of coincident waypoints has zero length in both tables. The helper returns the first position, as the old `route.length <= 0f` branch did. The curve table's first entry equals that waypoint, because the curve formula at `t` 0 reduces to p1.

Some edge cases need care. The last sample is set directly to the closing position rather than evaluated, so floating error in the curve cannot leave a gap at the lap seam. `PositionAt` already wraps indices both ways, so the first segment's p0 and the last segment's p3 come from the right neighbours.

The direction returned by `GetRoutePoint` is still found by sampling 0.1 further on. On the curve that now follows the sample polyline. It turns in small steps at sample joins rather than continuously. With ten samples per segment the steps are a fraction of each bend, which I judge acceptable for steering targets.

Callers will notice a few differences, and all are the point of the change. On a smoothed route the positions returned for a given distance move, on bends, slightly back toward the start compared with today. The lap now wraps at the curve length.

On the square, a distance of 5 now lands somewhat before (5,0,-1.25), because that point is more than 5 along the curve. A distance of 40 no longer sits on the first waypoint but just short of it on the final bend. The straight route, and every route of fewer than three waypoints, return exactly what they return now. `Waypoints` is untouched. The class summary, the `smoothRoute` comment and the `Route` comment need updating to say where distances are measured.

A test should pin down three things. With smoothing off, every distance gives the same point as the old linear walk, including distances equal to a waypoint's cumulative distance and negative distances. With smoothing on, the distance between positions at d and d plus a small step matches the step within the sampling error. It should also check that a distance equal to the curve length returns the first waypoint.

@@ -4,13 +4,14 @@
 /// <summary>
 /// The route along the track's waypoints, on the object tagged "WaypointCircuit". Every car that
 /// follows it (its WaypointProgressTracker) gets a route of its own, from the waypoint the car
-/// starts at round the circuit and back to it. Distances along a route wrap at its length, so a car
-/// can keep lapping.
+/// starts at round the circuit and back to it. Distances along a route are measured along the path
+/// the cars are sent on, curved or straight, and wrap at its length, so a car can keep lapping.
 /// </summary>
 public class WaypointCircuit : MonoBehaviour
 {
 	/// <summary>
-	/// A curve through the waypoints instead of straight lines between them.
+	/// A curve through the waypoints instead of straight lines between them. Distances are then
+	/// measured along the curve.
 	/// </summary>
 	[SerializeField]
 	private bool smoothRoute = true;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private const float directionSample = 0.1f;
 
+	/// <summary>
+	/// Points measured on the curve between two waypoints, to find distances along it.
+	/// </summary>
+	private const int curveSamples = 10;
+
 	public struct RoutePoint
 	{
 		public Vector3 position;
@@ -34,7 +40,9 @@
 
 	/// <summary>
 	/// The waypoints of one car's route, their positions when the route was made (the first one
-	/// repeated at the end to close it) and the distance along the route to each of them.
+	/// repeated at the end to close it) and the distance along the route to each of them, measured
+	/// in straight lines. The curve through them is kept as points close together along it (again
+	/// ending on the first waypoint) with the distance along the curve to each.
 	/// </summary>
 	private class Route
 	{
@@ -42,6 +50,9 @@
 		public Vector3[] positions;
 		public float[] distances;
 		public float length;
+		public Vector3[] curvePositions;
+		public float[] curveDistances;
+		public float curveLength;
 	}
 
 	private Dictionary<WaypointProgressTracker, Route> routes = new Dictionary<WaypointProgressTracker, Route>();
@@ -67,6 +78,8 @@
 		}
 		route.length = length;
 
+		BuildCurve(route);
+
 		routes[owner] = route;
 	}
 
@@ -96,29 +109,86 @@
 		Route route;
 		if (!routes.TryGetValue(owner, out route) || route.points.Length == 0)
 			return owner.transform.position;
-		if (route.length <= 0f)
-			return route.positions[0];
-
-		dist = dist % route.length;
-		if (dist < 0f)
-			dist += route.length;
-
-		int count = route.points.Length;
-		int segment = 0;
-		while (segment < count - 1 && route.distances[segment + 1] < dist)
-			segment++;
-
-		float t = Mathf.InverseLerp(route.distances[segment], route.distances[segment + 1], dist);
-		if (!smoothRoute || count < 3)
-			return Vector3.Lerp(route.positions[segment], route.positions[segment + 1], t);
-
-		return CatmullRom(PositionAt(route, segment - 1), route.positions[segment], route.positions[segment + 1], PositionAt(route, segment + 2), t);
+
+		if (smoothRoute)
+			return PositionAlong(route.curvePositions, route.curveDistances, route.curveLength, dist);
+		return PositionAlong(route.positions, route.distances, route.length, dist);
 	}
 
 	Vector3 PositionAt(Route route, int index)
 	{
 		int count = route.points.Length;
 		return route.positions[(index % count + count) % count];
+	}
+
+	/// <summary>
+	/// Measures the curve through the route's waypoints. With fewer than three there is no curve
+	/// and the straight route is used.
+	/// </summary>
+	void BuildCurve(Route route)
+	{
+		int count = route.points.Length;
+		if (count < 3)
+		{
+			route.curvePositions = route.positions;
+			route.curveDistances = route.distances;
+			route.curveLength = route.length;
+			return;
+		}
+
+		int total = count * curveSamples;
+		route.curvePositions = new Vector3[total + 1];
+		route.curveDistances = new float[total + 1];
+
+		float length = 0f;
+		for (int i = 0; i <= total; i++)
+		{
+			int segment = i / curveSamples;
+			if (i == total)
+				route.curvePositions[i] = route.positions[count];
+			else
+				route.curvePositions[i] = CatmullRom(PositionAt(route, segment - 1), route.positions[segment], route.positions[segment + 1], PositionAt(route, segment + 2), (i % curveSamples) / (float)curveSamples);
+			if (i > 0)
+				length += Vector3.Distance(route.curvePositions[i - 1], route.curvePositions[i]);
+			route.curveDistances[i] = length;
+		}
+		route.curveLength = length;
+	}
+
+	/// <summary>
+	/// The point at that distance along the line through the positions, the distance wrapped at
+	/// the length. The last position closes the line back on the first.
+	/// </summary>
+	static Vector3 PositionAlong(Vector3[] positions, float[] distances, float length, float dist)
+	{
+		if (length <= 0f)
+			return positions[0];
+
+		dist = dist % length;
+		if (dist < 0f)
+			dist += length;
+
+		int segment = FindSegment(distances, positions.Length - 2, dist);
+		float t = Mathf.InverseLerp(distances[segment], distances[segment + 1], dist);
+		return Vector3.Lerp(positions[segment], positions[segment + 1], t);
+	}
+
+	/// <summary>
+	/// The first segment, up to the last one, whose end is not before the distance.
+	/// </summary>
+	static int FindSegment(float[] distances, int last, float dist)
+	{
+		int low = 0;
+		int high = last;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (distances[mid + 1] < dist)
+				low = mid + 1;
+			else
+				high = mid;
+		}
+		return low;
 	}
 
 	/// <summary>
